A local layout that has no name of its own goes out with a blank name, even when the file path sent with it plainly says what the layout is called. Layout information objects already cope with nameless layouts by using a supplied name, so the same layout can look named in one response and anonymous in another. Nameless local layouts should take the name of their file, without folder, extension or surrounding spaces. Layouts that have a name keep it, a path that yields no name leaves things as today, and layout information results must not change.

The gap is in CreateLocalLayoutDto. It copies layout.Name straight into LayoutName and puts the path into Filepath, and it never relates the two. If the name is null or only spaces, the client receives exactly that, next to a path whose last segment would serve perfectly well as a label.

The richer CreateLayoutInformationDto overload already treats this situation as a problem. It builds the object through the simple overload, looks at the name that came out, and overwrites it with the supplied layoutName when it is blank. So the class already has a rule, that a layout's own name wins and a blank one gives way to a fallback, but the rule lives inline in one method and the local layout path does not benefit from it.

I want that rule stated once and used by both. ChooseName takes the layout's own name and a fallback, and returns the fallback when the own name is null, empty or whitespace. That is the same IsNullOrWhiteSpace test the overload uses now, so a layout name that is merely odd, for instance one with a leading space, is still kept as it stands.

Once the name is chosen up front, constructing an object and then patching it stops making sense. The overload currently assigns LayoutId a second time, with the same expression the simple overload has already used, which is a leftover of that build-then-patch shape. I move the shared construction into a private BuildLayoutInformation that receives the name as an argument. The simple overload passes layout?.Name, the richer one passes the chosen name, and the repeated id assignment can go because the builder sets it.

The simple overload keeps reporting a blank name as blank. It has no supplied name and no path to draw on, and a null name there can mean that no layout exists at all, so inventing a label would blur a distinction callers may depend on. The richer overload also keeps its habit of returning the supplied name even when that is blank too; ChooseName does not inspect the fallback.

For the local layout the fallback has to be derived from the path. The obvious tool is Path.GetFileNameWithoutExtension, but I prefer a few string operations here. That library method only recognises the separators of the platform it runs on, and on the .NET Framework it throws for characters it considers illegal. The path probably originates on a client machine, and today any string at all passes through this method unharmed. A convenience label must not introduce a new way to fail, so GetNameFromPath splits on both the backslash and the forward slash and never validates.

Take a layout whose Name is null and the path C:\Layouts\Lobby.xml. Under the present lines LayoutName is null and Filepath is the full path. Under the new ones the text after the last separator is Lobby.xml, cutting at the last dot leaves Lobby, and that becomes LayoutName, while Filepath is still the full path. With a layout named Reception and the same path, both versions return Reception, because the own name is not blank and the derived one is discarded.

The information side should show no difference. With a Name of two spaces and a supplied layoutName of Lobby wall, the present code first puts the two spaces into the object and then replaces them with Lobby wall. The new code chooses Lobby wall before building. With a null layout, layout?.Name is null, so the supplied name is used as before, and the id still comes out as Guid.Empty.

Several paths yield nothing useful: the default empty string, a null, a path ending in a separator, or a bare .xml. GetNameFromPath answers null for all of them, and CreateLocalLayoutDto then falls back to layout.Name itself. That last step matters, because without it a nameless layout with an empty string for a name would start returning null, and a whitespace name would change too. A caller that passes no path therefore gets precisely what it gets now. Only the last dot counts as the start of the extension, so Lobby.v2.xml gives Lobby.v2; the price is that a file called Lobby.v2 with no extension gives Lobby, which I accept as the usual convention.

The XML is a separate matter. It is produced by SerializeLayoutToXml from the layout object, and I deliberately do not write the derived name back into that object. Doing so would alter a domain model as a side effect of describing it, and could change what gets stored. The consequence is that the XML probably still carries the blank name while the surrounding object carries the file's name. That seems right to me: the label belongs to the response, not to the saved layout.

A null layout passed to CreateLocalLayoutDto still fails when its name is read, since layout.Name remains the first thing evaluated, so the remark about that in its summary stays true. The summary gains a sentence about where a blank name is taken from, and the comment at the top of the file needs the same addition, because it describes what local layout objects carry.

Tests should pin the local cases first: a null name and a whitespace name with a backslash path, the same with a forward slash path, a named layout with a path, and a blank name with an empty path, a null path and a path ending in a separator, where the original value must come through. For the information overloads I would check the own name, the supplied name and the null layout, together with the id, the dirty and local flags and the wall id, so that the shared builder is shown to lose nothing.

@@ -3,7 +3,8 @@
  * object has the layout id and name and a copy of its template grid. The richer overload adds the
  * dirty flag, the local file flag and the wall instance id, and uses a fallback name when the
  * layout has none. Local layout objects carry the layout serialised to XML by the layout
- * serialisation service, along with a file path.
+ * serialisation service, along with a file path; a local layout without a name is given the name
+ * of the file in that path.
  */
 namespace Server.Service.WallController.Operations.Layouts
 {
@@ -32,12 +33,7 @@
         /// </summary>
         public LayoutInformationDto CreateLayoutInformationDto(Layout layout)
         {
-            return new LayoutInformationDto
-            {
-                LayoutId = layout?.LayoutId ?? Guid.Empty,
-                LayoutName = layout?.Name,
-                TemplateInformation = this.GetTemplateRep(layout)
-            };
+            return this.BuildLayoutInformation(layout, layout?.Name);
         }
 
         public LayoutInformationDto CreateLayoutInformationDto(Layout layout, string layoutName, bool layoutDirty, bool isLocalLayout, Guid wallGuid)
@@ -46,33 +42,75 @@
             ValueGuard.ThrowIfNull(isLocalLayout, nameof(isLocalLayout));
             ValueGuard.ThrowIfNull(wallGuid, nameof(wallGuid));
 
-            var layoutInformationDto = this.CreateLayoutInformationDto(layout);
             // The given name is used only when the layout has no name, including when the layout
             // is null; a blank or whitespace-only name is also replaced.
-            if (string.IsNullOrWhiteSpace(layoutInformationDto.LayoutName))
-            {
-                layoutInformationDto.LayoutName = layoutName;
-            }
+            var name = ChooseName(layout?.Name, layoutName);
+            var layoutInformationDto = this.BuildLayoutInformation(layout, name);
 
             layoutInformationDto.IsDirty = layoutDirty;
             layoutInformationDto.IsLocalLayout = isLocalLayout;
             layoutInformationDto.ClientWallInstanceId = wallGuid;
-            layoutInformationDto.LayoutId = layout?.LayoutId ?? Guid.Empty;
             
             return layoutInformationDto;
         }
 
         /// <summary>
         /// The path defaults to an empty string, not null; unlike the other methods here, a null
-        /// layout is not handled, since its name is read directly.
+        /// layout is not handled, since its name is read directly. A layout with a blank name is
+        /// given the name of the file in the path; if the path yields none, the blank name is kept.
+        /// The XML is always that of the layout as it stands.
         /// </summary>
         public LocalLayoutDto CreateLocalLayoutDto(Layout layout, string path = "")
         {
             return new LocalLayoutDto
             {
-                LayoutName = layout.Name,
+                LayoutName = ChooseName(layout.Name, GetNameFromPath(path) ?? layout.Name),
                 Xml = this.layoutSerializer.SerializeLayoutToXml(layout),
                 Filepath = path,
+            };
+        }
+
+        /// <summary>
+        /// Returns the layout's own name, or the fallback as given when the own name is blank.
+        /// </summary>
+        private static string ChooseName(string ownName, string fallbackName)
+        {
+            return string.IsNullOrWhiteSpace(ownName) ? fallbackName : ownName;
+        }
+
+        /// <summary>
+        /// Returns the file name in the path without folder and extension, or null if there is none.
+        /// Both kinds of separator are accepted, and the path is not checked for validity.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart >= 0)
+            {
+                fileName = fileName.Substring(0, extensionStart);
+            }
+
+            fileName = fileName.Trim();
+            return fileName.Length == 0 ? null : fileName;
+        }
+
+        /// <summary>
+        /// Builds the parts shared by both layout information overloads, under the given name. A
+        /// null layout gives Guid.Empty as the id and an empty cell list.
+        /// </summary>
+        private LayoutInformationDto BuildLayoutInformation(Layout layout, string name)
+        {
+            return new LayoutInformationDto
+            {
+                LayoutId = layout?.LayoutId ?? Guid.Empty,
+                LayoutName = name,
+                TemplateInformation = this.GetTemplateRep(layout)
             };
         }
 
